Running the example host without a scene, or with a mistyped one, prints only a comma-separated list of bare scene names such as "keepatparentzero" or "kamikase". Nothing says what each scene sets up, what input it drives or what it prints, so choosing one means reading its function. A mistyped name gets the same usage text with no hint that the name was the problem, and asking for help with -h or --help counts as an unknown scene and exits with 1. The help output should give a one-line summary per scene, flag an unknown name, and treat a help request as success.

The host keeps its scenes in a dictionary from a lowercase name to an Action. Main checks the first argument against it. If there is no argument, or the argument is not a key, it prints one usage line and then "scenes: " followed by the keys joined with commas. It returns 0 when no argument was given and 1 otherwise. The name alone is all the user gets, and several names give little away. "input" could be anything, "keepatparentzero" names a script rather than a situation, and "jumpscare" and "jumpbutton" sit side by side with nothing to tell them apart.

What each scene does is already fixed in its function. Journal holds q, then d and w, then forces an auto zoom out. Joystick drags the knob right, up and far out before releasing. KillerSalsa lets the salsa rise, touches the player and carries on past AfterKillTime. A sentence per scene that says this is cheap, and it saves a reader from opening the file to find out which scene to run.

The most natural home for that sentence is next to the name, in the dictionary itself. I could keep a second dictionary of descriptions keyed by the same strings, but then a new scene could be added to one and forgotten in the other, and the usage text would silently lose a line. Instead I make the value a named tuple, (Action Run, string About). Every entry then has to carry its description, and the dispatch in Main becomes Scenes[args[0]].Run(). Each entry stays on one line, as today, written as a tuple literal. The method group in the literal is target-typed to Action by the Add parameter, so Journal, Joystick and the rest need no wrapping. Input is still referenced by the same simple name as before, so it resolves to the same method.

The usage text moves into its own small method, because it is now printed from two branches. It prints the same first line as before. Then, instead of the comma-joined line, it prints "scenes:" followed by one line per scene: the name padded to the longest key, two spaces, and the description. The longest key is "keepatparentzero" at sixteen characters, so the descriptions line up in one column. I use Scenes.Keys.Max for the width rather than a fixed number, so a longer name added later still lines up. System.Linq is already imported. Order follows the dictionary enumeration, the same order the old comma list came out in.

Main splits its one condition into two. When there are no arguments, or the argument is -h or --help, it prints the usage and returns 0. No arguments already returned 0. The help flags currently fall into the unknown-scene path and return 1, which is wrong for a request that succeeded. When the argument is present but not a key, it first prints a line naming the unknown scene in quotes, then the usage, and returns 1 as before. Application.LoadLevel still receives the argument only after it is known to be a scene, so nothing changes for a valid name.

Two examples show the difference. With no arguments, today's output is the usage line and then "scenes: journal, joystick, jumpscare, jumpbutton, junglemaze, kamikase, keepatparentzero, keyitems, killersalsa, input". Under the new lines the usage line is followed by "scenes:" and ten indented lines, for instance "  killersalsa       killer salsa rising, hitting the player and then carrying on". With "kill" as the argument, today's output is identical to the no-argument case except that it exits with 1. Under the new lines it starts with unknown scene "kill", then the same list, and still exits with 1.

I considered matching unique prefixes, so that "kill" would run killersalsa, or making the lookup case-insensitive. Both change which scene runs for a given argument. With a case-insensitive lookup, Application.LoadLevel would also get a name in different case from the key. That is a different feature. This one only makes the help say more and corrects the exit code for an explicit help request.

For edge cases: an empty-string argument is not a key and is not a help flag, so it gets the unknown-scene message with empty quotes and exit 1. Before, it got the bare usage and exit 1. The dictionary always has entries, so Max never sees an empty sequence. A scene name that happened to be "-h" would be shadowed by the help check, but no key starts with a dash. Arguments after the first are still ignored, as now.

The descriptions are written from what each function does, not from what the scripts are meant to do in the game. They stay correct only as long as the scene functions keep doing those things. Anyone who changes a scene later needs to update its line as well. Keeping the description in the same entry as the function makes that harder to miss.

A check for this would run the program three ways. With no arguments it should exit 0 and print one indented line per key with the descriptions starting in the same column. With --help it should exit 0 and print the same text. With an unknown name it should exit 1 and print the unknown-scene line first. One run of a real scene, such as keepatparentzero, should print exactly what it prints today, since the scene functions themselves are untouched.

@@ -12,31 +12,47 @@
 
 static class Program
 {
-    static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
-    {
-        { "journal", Journal },
-        { "joystick", Joystick },
-        { "jumpscare", JumpScare },
-        { "jumpbutton", JumpButton },
-        { "junglemaze", JungleMaze },
-        { "kamikase", Kamikase },
-        { "keepatparentzero", KeepAtParentZero },
-        { "keyitems", KeyItems },
-        { "killersalsa", KillerSalsa },
-        { "input", Input },
+    static readonly Dictionary<string, (Action Run, string About)> Scenes = new Dictionary<string, (Action Run, string About)>
+    {
+        { "journal", (Journal, "map journal: zoom in with q, pan with d and w, then auto zoom out") },
+        { "joystick", (Joystick, "drag the joystick knob right, up and far out, then release it") },
+        { "jumpscare", (JumpScare, "jump scare images and sounds until it goes back to the pool") },
+        { "jumpbutton", (JumpButton, "hold the jump button past Jump_Time, then release it") },
+        { "junglemaze", (JungleMaze, "jungle maze block waiting on the dialogue to drop the grass") },
+        { "kamikase", (Kamikase, "defeated kamikase enemy dying over three frames, giving XP") },
+        { "keepatparentzero", (KeepAtParentZero, "child held at its parent's origin while the parent moves") },
+        { "keyitems", (KeyItems, "touching a rock and three key items with two free slots") },
+        { "killersalsa", (KillerSalsa, "killer salsa rising, hitting the player and then carrying on") },
+        { "input", (Input, "input listener: buttons, vectors, text, gamepad and rebinding") },
     };
 
     static int Main(string[] args)
     {
-        if (args.Length == 0 || !Scenes.ContainsKey(args[0]))
-        {
-            Console.WriteLine("usage: dotnet run --project example -- <scene>");
-            Console.WriteLine("scenes: " + string.Join(", ", Scenes.Keys));
-            return args.Length == 0 ? 0 : 1;
+        if (args.Length == 0 || args[0] == "-h" || args[0] == "--help")
+        {
+            Usage();
+            return 0;
+        }
+        if (!Scenes.ContainsKey(args[0]))
+        {
+            Console.WriteLine($"unknown scene \"{args[0]}\"");
+            Usage();
+            return 1;
         }
         Application.LoadLevel(args[0]);
-        Scenes[args[0]]();
+        Scenes[args[0]].Run();
         return 0;
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: dotnet run --project example -- <scene>");
+        Console.WriteLine("scenes:");
+        int width = Scenes.Keys.Max(name => name.Length);
+        foreach (KeyValuePair<string, (Action Run, string About)> scene in Scenes)
+        {
+            Console.WriteLine($"  {scene.Key.PadRight(width)}  {scene.Value.About}");
+        }
     }
 
     static GameObject Inactive(string name, string tag = "Untagged")
